The home's quit panel is built as an empty, hidden object. Nothing in it asks the player anything, and nothing lets them confirm or back out. Whenever the back key opens it, the player sees a blank panel with no way to act on it. The panel should show a short question with a quit button and a cancel button. Quit leaves the game, and cancel closes the panel again.

Build makes every menu in code. Most panels get their contents either directly or through Place, which creates objects for a manager's empty fields. The quit panel is different. It is made with Builder.Hidden under the canvas and handed to BackButtonManager as its quitPanel field, and that is all that ever happens to it. Since no manager field points inside it, Place never runs there. So when the back key shows it, the panel probably has no children at all: no prompt, no buttons, and nothing for the player to click.

I'll fill the panel inside Build, right before the method returns. The quitPanel transform is still a local at that point, and by then Build has set all the back key's fields that it sets. I'll use the builder calls the file already uses in the same form. Builder.Text with three arguments gives the prompt "Quit the game?". Builder.Button with a lambda gives QuitConfirmButton and QuitCancelButton, and each button gets a child label made with Builder.Text. Builder.Button returns a Button, as the portraits and the upgrade buttons already depend on, so each label can sit under its button's transform. I'm not adding a BackButtonManager field or routing the answers through that manager. Its quit handling is probably written for the back key alone, and I don't want to depend on members I can't confirm. The panel's own buttons can do their work directly.

The confirm button calls Application.Quit. That call does nothing in the editor, so inside UNITY_EDITOR the button sets UnityEditor.EditorApplication.isPlaying to false instead. This is the usual way to make a quit button testable in play mode. The preprocessor guard keeps the editor assembly out of player builds. The cancel button just deactivates the panel again. That matches how the summoner button and the detail button in this method switch panels with SetActive. One edge case: if BackButtonManager keeps its own flag saying whether the quit panel is open, closing the panel directly could leave that flag stale. It still has to be checked whether the back key reads the panel's activeSelf or a separate flag. The panel still starts hidden, because nothing about how it is created changes. I'll also update the class summary so it says what the quit panel now offers.

Today, a canvas passed to Build ends up with a QuitPanel that has zero children. After the change, QuitPanel has three direct children in this order: QuitPrompt with the text "Quit the game?", QuitConfirmButton with a QuitConfirmText child reading "Quit", and QuitCancelButton with a QuitCancelText child reading "Cancel". Clicking QuitCancelButton while the panel is open leaves QuitPanel inactive. Clicking QuitConfirmButton in the editor ends play mode.

A test should build the home, find QuitPanel, and assert those three children and the label texts. It should invoke the cancel button's onClick and check that the panel's activeSelf becomes false. The HomeScene caller does not change: Build keeps its signature and still returns the same BackButtonManager.

@@ -17,8 +17,9 @@
 /// (HomeDisplayUI), the summoner list and pickers and the summoner panels (SummonerUIManager), the
 /// skill cards and skill panel (SkillUiManager, ViewSkillDetailButton), the minion cards and minion
 /// panel (ViewMinionDetailButton), the enhancement slots (EnhancementUiManager), the back key
-/// (BackButtonManager) and the quit panel. The menu's summoner button opens the summoner list and a
-/// portrait the overview; the pickers start open, and the other panels start closed.
+/// (BackButtonManager) and the quit panel, which asks before quitting and offers a quit and a cancel
+/// button. The menu's summoner button opens the summoner list and a portrait the overview; the
+/// pickers start open, and the other panels start closed.
 /// </summary>
 public static class HomeRoster
 {
@@ -198,6 +199,21 @@
             menuUi.gameObject.SetActive(false);
             back.OpenSummonerPanel();
         });
+        // The quit panel asks before leaving: the quit button closes the application (or stops play
+        // mode in the editor), and the cancel button shuts the panel again and leaves the rest of the
+        // home as it was.
+        Builder.Text("QuitPrompt", quitPanel, "Quit the game?");
+        Button quitConfirm = Builder.Button("QuitConfirmButton", quitPanel, () =>
+        {
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
+        });
+        Builder.Text("QuitConfirmText", quitConfirm.transform, "Quit");
+        Button quitCancel = Builder.Button("QuitCancelButton", quitPanel, () => quitPanel.gameObject.SetActive(false));
+        Builder.Text("QuitCancelText", quitCancel.transform, "Cancel");
         return back;
     }
 
